The workspace synchronizer can push only one workspace per call. Anyone who needs several on the controller must loop over the names, and every pass opens and closes its own file-system operation context there, even for a repeated name.

Let the synchronizer class take a set of workspace names and push them all within one context, with separate progress for each workspace. A repeated name is sent once, an empty set does nothing, and a missing workspace is warned about without stopping the rest. Single-workspace callers keep their results. Extending the synchronizer interface is separate work.

SynchronizeWorkspace takes a single workspaceName. It gets the default connection, returns if that is null, looks up the training workspace and the runtime workspace file, and then opens an operation context and a progress scope around one transfer. The context lives exactly as long as that one workspace. A caller with several names can only call the method repeatedly, so it pays for CreateOperationContextAsync each time, and nothing in the method recognises a name that has already been sent.

I want the multi-workspace path to be the real implementation and the single-name method to be a thin call into it with a one-element array. The choice between training workspace, runtime file and warning then exists once. The opposite arrangement, a new method that awaits SynchronizeWorkspace in a loop, would be shorter, but it would keep one context per workspace, which is the cost I am trying to remove. Copying the branch into a second method would invite the two versions to drift apart.

The context moves outside the loop and the progress scope stays inside it. TransferWorkspaceFilesAsync and CopyFileToControllerAsync both receive operationScope, and today each of them gets a fresh scope created with (OperationTime)1L. I keep that arrangement for every workspace, because a single scope sized for the whole set would depend on how those helpers advance it, and that would have to be checked first. Sharing opContext looks safer: TransferWorkspaceFilesAsync is named for several files and takes one context, so a context probably supports more than one copy. That still deserves a check against a real controller.

Take the names "A", "A" and "B", where "A" is an open training workspace and "B" has neither a training workspace nor an existing runtime file. With the present method a caller makes three calls, which open three contexts and three progress scopes, transfer "A" twice and log one warning for "B". With the new method one call opens one context and two scopes, transfers "A" once and logs the same warning for "B". For the single name "A", both versions open one context and one scope and make one transfer.

The names are deduplicated and copied into a list before the first await. The copy matters because the loop is suspended during transfers, and a caller that changes its collection meanwhile would otherwise risk breaking the enumeration. Distinct compares strings exactly, so "A" and "a" count as two names; I do not want to assume that workspace names ignore case. If the list is empty, the method returns before it opens a context. A null sequence fails in Distinct with an ArgumentNullException once a default connection exists, which is reasonable for a misuse.

Each workspace is looked up when its turn comes, not all at the start. A workspace that is closed while an earlier one is being transferred is therefore judged by its state at that moment, and I do not hold references to it across other transfers. The consequence is that the lookups now run after the context is opened, even for one name. If a lookup throws, the context has been created and is disposed by its using statement, and the exception still reaches the caller through the returned task. A transfer that throws ends the whole call, so later names are not sent; only a missing workspace is skipped.

SynchronizeWorkspace keeps its name, parameter and Task return type, so it still satisfies whatever interface declares it. Dropping async there is harmless, since the method it returns from is async and captures exceptions in the task. ViDiPropertySheetConfiguration hands out the synchronizer as IViDiWorkspaceSynchronizer, so code that holds that interface will not reach the new method until the interface is extended. The header comment also needs correcting, because it says the context is disposed when each transfer ends.

Tests should pin down the sharing: two distinct names give one context and two scopes, and the context is disposed only after the second transfer. Further cases should cover a repeated name, an empty sequence that opens no context, and a missing workspace placed first, where the warning is logged and the second workspace is still transferred. A single-name test should confirm that the training workspace is still preferred over an existing runtime file.

@@ -2,8 +2,9 @@
  * Pushes ViDi workspace data and the workspace add-on to the controller of the default remote
  * connection, and does nothing when there is no default connection. SynchronizeWorkspace prefers
  * the training workspace held by workspace management and falls back to the runtime workspace
- * file. When neither is found, it logs a warning. Each transfer runs inside a file-system
- * operation context and a progress scope, and both are disposed when the transfer ends.
+ * file. When neither is found, it logs a warning. SynchronizeWorkspaces does the same for several
+ * workspaces, which share one file-system operation context. Each workspace has its own progress
+ * scope, disposed when its transfer ends; the context is disposed after the last transfer.
  */
 using Cognex.Designer.Remote;
 using Cognex.Designer.Remote.IDE;
@@ -11,6 +12,8 @@
 using Cognex.Designer.Spreadsheet.ViDi.IDE;
 using Cognex.Designer.Utils.Operations;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using IO = System.IO;
 using Properties = Cognex.Designer.Spreadsheet.ViDi.IDE.Properties;
@@ -23,34 +26,54 @@
         /// Synchronizes a ViDi workspace to the controller of the default connection.
         /// </summary>
         /// <param name="workspaceName">Name of the ViDi workspace.</param>
-        public async Task SynchronizeWorkspace(string workspaceName)
+        public Task SynchronizeWorkspace(string workspaceName)
+        {
+            return SynchronizeWorkspaces(new[] { workspaceName });
+        }
+
+        /// <summary>
+        /// Synchronizes several workspaces to the controller of the default connection within one
+        /// file-system operation context. A missing workspace is logged and skipped.
+        /// </summary>
+        /// <param name="workspaceNames">Names of the workspaces; repeated names are sent once.</param>
+        public async Task SynchronizeWorkspaces(IEnumerable<string> workspaceNames)
         {
             IRemoteConnection connection = remoteConnectionService.GetDefaultConnection();
             if (connection == null)
                 return;
 
-            // Workspaces may be null; the null-conditional treats that like an unknown name,
-            // leaving vidiWorkspace null.
-            ViDi2.Training.IWorkspace vidiWorkspace = workspaceManagement.Workspaces?.GetWorkspaceOrNull(workspaceName);
-            
-            // This is fetched before branching but only used when no training workspace was found.
-            IO.FileInfo targetWs = workspaceManagement.GetRuntimeWorkspace(workspaceName);
+            // The copy keeps the loop safe if the caller changes its collection during a transfer.
+            List<string> names = workspaceNames.Distinct().ToList();
+            if (names.Count == 0)
+                return;
 
             using (var opContext = await ActiveConnection.FileSystem.CreateOperationContextAsync())
-            using (var operationScope = progressScopeProvider.CreateScope(Properties.Resources.SynchronizingRuntimeWorkspaces, (OperationTime)1L))
             {
-                if (vidiWorkspace != null)
+                foreach (string workspaceName in names)
                 {
-                    await TransferWorkspaceFilesAsync(connection, vidiWorkspace, opContext, operationScope);
-                }
-                else if (targetWs.Exists)
-                {
-                    await CopyFileToControllerAsync(connection, targetWs.FullName, opContext, operationScope, false);
-                }
-                else
-                {
-                    // This is reached when neither source exists; nothing is transferred.
-                    logger.Warn(string.Format(Properties.Resources.SynchronizeFailedWorkspaceDoesNotExist, workspaceName, Properties.Resources.AcquisitionFileExtension));
+                    // Workspaces may be null; the null-conditional treats that like an unknown name,
+                    // leaving vidiWorkspace null.
+                    ViDi2.Training.IWorkspace vidiWorkspace = workspaceManagement.Workspaces?.GetWorkspaceOrNull(workspaceName);
+
+                    // This is fetched before branching but only used when no training workspace was found.
+                    IO.FileInfo targetWs = workspaceManagement.GetRuntimeWorkspace(workspaceName);
+
+                    using (var operationScope = progressScopeProvider.CreateScope(Properties.Resources.SynchronizingRuntimeWorkspaces, (OperationTime)1L))
+                    {
+                        if (vidiWorkspace != null)
+                        {
+                            await TransferWorkspaceFilesAsync(connection, vidiWorkspace, opContext, operationScope);
+                        }
+                        else if (targetWs.Exists)
+                        {
+                            await CopyFileToControllerAsync(connection, targetWs.FullName, opContext, operationScope, false);
+                        }
+                        else
+                        {
+                            // This is reached when neither source exists; nothing is transferred.
+                            logger.Warn(string.Format(Properties.Resources.SynchronizeFailedWorkspaceDoesNotExist, workspaceName, Properties.Resources.AcquisitionFileExtension));
+                        }
+                    }
                 }
             }
         }
